When the batch-add dialog clears rows with no 商品编码 from the grid, it misjudges two cases. A code made up only of blanks, such as a stray space, a tab or a full-width space, counts as a real code, so the useless row stays. A code that is still being typed into the cell is ignored, so the row is deleted along with what the user typed. Blank-only codes should count as empty, and a row whose code is still being entered should be kept. Rows with a stored code must stay, with their value unchanged.

Clear_空行 walks the grid from the last row to the first and deletes each row whose 商品编码 cell is empty. It only runs when _IS清空商品ID为空 is set and the column exists, and it skips the new-row placeholder. That frame is sound. What needs attention is the single condition that decides what empty means.

That condition looks at the cell's Value and calls it empty if it is null, or if the value with "" appended has a length below 1. This handles null and DBNull, but any character at all counts as a code, including one nobody can see. The comment above the condition says as much: a cell holding a single space has length 1 and is kept. For a product code that is the wrong answer, since a space identifies no goods, and the row looks just like the empty ones the method is meant to clear.

The second weakness is that Value is only the stored content. While a DataGridView cell is being edited, the typed text sits in the editor and reaches Value when the edit is committed. If the method runs while a code is still in the editor of a row whose stored code is null, the condition sees null and the row goes, taking the typed text with it. The dialog works on a grid it holds in _dgv_Main, and two other parts of the class pass that field in, so the grid probably belongs to the screen behind the dialog and may well still have a cell open. I have not confirmed how often that happens, but the condition has no protection against it.

Two inputs make this concrete. With a stored value of " ", the present condition computes length 1, finds it not below 1, and keeps the row. With the new check the text is trimmed to length 0 and the row is removed. With a stored value of null and "6901" in the open editor, the present condition is true at its first half and the row is deleted. With the new check the stored value is blank, but the cell is in edit mode and its edited text is not blank, so the row stays.

For the blank test I use Trim on the value turned into text. Trim removes all leading and trailing white space, which covers ordinary spaces, tabs and the full-width space U+3000 that a Chinese input method easily produces. Keeping the habit of appending "" means null and DBNull still become an empty string without separate branches. string.IsNullOrWhiteSpace would read nicely too, but it needs a newer framework than I can be sure the project targets, and Trim gives the same result here.

For the open editor, the obvious alternative is to call EndEdit on the grid before scanning, so that Value is up to date. I don't want that. Committing raises the grid's validation and value-changed events, and whatever the owning screen does in those handlers would then run in the middle of a cleanup. A commit can also be refused, which would need its own handling. Reading EditedFormattedValue only looks at the pending text and leaves the edit exactly as the user had it.

I consult EditedFormattedValue only when IsInEditMode is true. Outside editing, the formatted value can differ from the stored one, for example if the column shows a placeholder text for null, and a placeholder must not make an empty row look filled. With the guard, a cell that is not being edited is judged by its stored value alone, as now, apart from the white-space rule.

The opposite situation needs a decision as well: the stored code is "6901" and the user has just erased it in the editor without committing. Today that row is kept, because Value still holds the code. I keep it that way. The stored value is checked first, and a row counts as empty only when both the stored value and any pending text are blank. Deleting a row over an edit that might still be cancelled would be a new way to lose data. A pending text that is itself only spaces protects nothing, so a row with no stored code and only blanks in the editor is still removed.

The decision goes into two small private static methods beside Clear_空行: one judges a cell and the other judges a piece of content. The same blank rule has to apply to the stored value and the edited text, and spelling it out twice inside the loop would invite the two halves to drift apart. In the loop I take the row into a local, so the placeholder check and the cell lookup use the same object. The signature of Clear_空行, including its ref parameter, stays, so both callers compile as they do now. The method never writes to a cell, so a code such as " 6901 " keeps its spaces.

The wording around the method has to follow. The file header and the summary speak only of an empty code, and the comment about a single space being kept would become false. I rewrite those so they describe the blank rule and the pending-text exception, and the comment on the backward scan gets the same treatment.

A test should build a grid with a 商品编码 column and rows holding null, DBNull.Value, " ", "\t", "\u3000", "6901" and " 6901 ", run the cleanup with the switch on, and expect only the last two rows to remain, with their values untouched. The editing case needs a shown grid with the cell open: pending "6901" over null must survive, pending spaces over null must go, and an erased editor over a stored "6901" must survive. It is also worth confirming that the cell is still in edit mode afterwards when its row is kept, since leaving the edit alone is the reason for not committing it.

@@ -1,6 +1,7 @@
 /*
- * Removes grid rows whose 商品编码 cell is empty, switches the outbound unit-price box between
- * read-only and editable when the 正常销售 option changes, and exposes the 赠品 red-font event. The
+ * Removes grid rows whose 商品编码 cell is empty or holds only white space, unless a code is still
+ * being typed into that cell. Switches the outbound unit-price box between read-only and editable
+ * when the 正常销售 option changes, and exposes the 赠品 red-font event. The
  * event's add and remove accessors update the backing delegate field _对赠品标记为红色字体 with a
  * compare-and-swap retry loop rather than a lock.
  */
@@ -21,25 +22,29 @@
     {
         /// <summary>
         /// 清除dgv中商品编码为空的行
+        /// 只含空格、制表符或全角空格的商品编码也视为空
+        /// 正在输入、尚未提交的商品编码不算空，该行保留
         /// </summary>
-        /// <param name="dgv_Main"></param>
+        /// <param name="dgv_Main">要清理的表格</param>
         private void Clear_空行(ref DataGridView dgv_Main)
         {
             // Does nothing unless _IS清空商品ID为空 is set and the 商品编码 column exists; the column check
             // keeps the indexer below from failing.
             if (_IS清空商品ID为空 && dgv_Main.Columns.Contains("商品编码"))
             {
-                //从后往前扫，如果商品编码为空就删除本行
+                //从后往前扫，如果商品编码为空（或只有空白字符）就删除本行
+                //这里不提交正在进行的编辑，以免触发表格的验证和值改变事件
                 for (int i = dgv_Main.RowCount - 1; i >= 0; i--)
                 {
+                    DataGridViewRow row = dgv_Main.Rows[i];
                     // The uncommitted new-row placeholder cannot be removed, so it is skipped.
-                    if (dgv_Main.Rows[i].IsNewRow)
+                    if (row.IsNewRow)
                     {
                         continue;
                     }
-                    // Appending "" turns the value into text, so a DBNull cell also counts as
-                    // empty, while a cell holding a single space has length 1 and is kept.
-                    if (dgv_Main.Rows[i].Cells["商品编码"].Value == null || (dgv_Main.Rows[i].Cells["商品编码"].Value + "").Length < 1)
+                    // Null, DBNull and white space all count as empty; a code still being typed
+                    // into the cell does not.
+                    if (Is商品编码为空(row.Cells["商品编码"]))
                     {
                         // Removal shifts later rows up, so scanning from the end keeps the indices
                         // still to be visited valid.
@@ -49,6 +54,42 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// 判断商品编码单元格是否为空
+        /// 已提交的值和正在输入的内容都是空白时才算空
+        /// </summary>
+        /// <param name="cell">商品编码单元格</param>
+        /// <returns>没有商品编码时返回true</returns>
+        private static bool Is商品编码为空(DataGridViewCell cell)
+        {
+            // A stored code keeps the row even while its text is being erased in the editor,
+            // because that edit may still be cancelled.
+            if (!Is空白内容(cell.Value))
+            {
+                return false;
+            }
+            // Value changes only when the edit is committed, so text still in the editor has to be
+            // read separately. Outside edit mode the formatted value is not consulted, since it may
+            // be a placeholder shown for null.
+            if (cell.IsInEditMode && !Is空白内容(cell.EditedFormattedValue))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断内容是否为空或只有空白字符
+        /// </summary>
+        /// <param name="value">单元格的值或正在输入的内容</param>
+        /// <returns>为空或只有空白字符时返回true</returns>
+        private static bool Is空白内容(object value)
+        {
+            // Appending "" turns null and DBNull into empty text; Trim also strips tabs and the
+            // full-width space.
+            return (value + "").Trim().Length < 1;
         }
 
         /// <summary>
